The relic reveal on the galaxy map cannot be hurried. Each relic holds the screen for a fixed second, another fixed second passes before the next one, and input is blocked throughout, so a player with several new relics just has to wait.

Let a tap cut short whatever step is playing: zoom-in, hold, zoom-out or the pause between relics. Keeping the finger down for 0.8 seconds should skip the rest of the batch, with every remaining relic shown in place and still recorded as seen. Control returns only once the finger lifts. Untouched reveals keep their present pacing.

The reveal is a chain of timed steps and none of them looks at the player. After the zoom-in, IntroduceRelic waits on a WaitForSeconds of IntroductionTime, which is 1, and then runs the zoom-out loop until its curve reaches 1. If the queue gives another module, it waits DelayBetweenRelics, also 1, and starts that module's coroutine. StartIntroduction turns the input blocker on beforehand, so a tap has nowhere useful to go.

With three relics in the queue the fixed waits alone are three holds and two pauses, five seconds, and the zooms come on top. That is fine for one relic and tedious for a batch. I want two gestures: a tap that ends the current step, and a longer press that gives up on the whole batch.

The blocker should stay as it is, because its purpose is to keep touches away from the UI while the reveal plays. I don't need to route anything through it. Polling the engine's own mouse button state works regardless of which collider sits on top, and by default the engine maps the first touch to button 0. I write it as UnityEngine.Input in full so that it cannot collide with a namespace of the program's own.

The main trap is one tap being counted twice. GetMouseButtonDown stays true for the whole frame, so if the hold ended on a tap and the zoom-out loop checked before its first yield, the same tap would end both. I therefore always poll after the yield, never before it. Whichever step follows does its first piece of work, yields, and can only see a tap on the next frame. Each frame is then polled once at most, and one tap advances exactly one step.

The long press needs state that outlives a single step and a single relic. The press may begin in one module's hold and mature in the pause or in the next module's zoom. Instance fields would lose it, since each relic has its own module. I keep the press start and the skip decision static, next to the static input blocker that the modules already share, and StartIntroduction clears both so that an earlier batch cannot leak into a new one.

I record the press start only when the button goes down while a reveal is being polled. A finger already resting on the screen when the camera arrives therefore does not count towards the 0.8 seconds. I measure with unscaled time, because how long a finger is down has nothing to do with game speed. The replacement waits add up Time.deltaTime, which is scaled just as WaitForSeconds is, so an untouched hold still takes about a second.

Skipping a whole batch fits badly into the present structure. IntroduceRelic dequeues its successor and waits on it, so each relic sits inside the previous one, and the decision to stop animating would have to be made at the tail of every level. I move the sequencing into one loop, PlayIntroductions, which the camera callback starts on the same component as today. IntroduceRelic goes back to handling just its own relic.

The loop plays a module normally or, once the batch is being skipped, reveals it without animation. It dequeues the next one and pauses only if there is one and nothing is being skipped. Checking at the top matters: if the press matures during the pause, the module already dequeued must not be animated, and it must not be lost either. The order inside a relic stays the same, with EndRelicIntroduction running before the queue is asked for more.

A skipped relic still has to be marked as seen, become visible and be collected as ended. EndRelicIntroduction covers the bookkeeping, so I reuse it. It restores the graphics from the saved settings, which a module that never started a reveal probably does not have yet, so the new method captures them first and then activates the graphics. The firework and text canvas were never created for such a module, and destroying a null reference is harmless in Unity.

In the zoom-in, a tap has to leave the relic at its full CenterScreenScale. The loop lerps from half that scale, 6 to 12 as the comment there says, so breaking out at a progress of 0.5 would leave it at 9 for the whole hold. I set the full scale before leaving the loop. The zoom-out needs no such step, because EndRelicIntroduction follows directly in the same frame and puts the relic back.

Handing control back needs care as well. When a tap ends the last zoom-out, or a long press skips the batch, the finger is still down at that moment. The completion coroutine probably switches the map gestures back on straight away, and a gesture could pick up the touch halfway through. I wait for the button to be released before starting completion and firing RelicIntroductionEndedEvent. For a player who touches nothing that wait is empty and costs no frame.

Take a tap 0.3 seconds into the hold. Today nothing happens and the remaining 0.7 seconds run out; with the new wait, the hold ends in the frame that sees the tap and the zoom-out begins. Now take three queued relics and a press at that same point which is never lifted. Today all three play in full. With the new loop the press ends the hold, and after 0.8 seconds the skip takes effect, the first relic finishes at once, and the second and third appear in place in a single frame.

The manager starts a batch through StartIntroduction with its completion callback, and it gathers finished modules through CollectEndedIntroduction. Neither contract changes. The completion coroutine now starts on the parent object of the module that opened the batch instead of the last one revealed. That object only has to survive the modules being destroyed, which is why a parent object was chosen in the first place. I should still check that marking many relics as seen within one frame is cheap.

Tests should pin down that one tap advances one step only, that a tap in the zoom-in leaves the scale at 12, and that a press shorter than 0.8 seconds never skips the batch. For a press that does mature, in a hold and again in a pause, every queued relic must end up visible and seen exactly once, with a single ended event after release. A second batch after a skipped one must play normally, and an untouched batch must keep its current pacing.

@@ -2,10 +2,12 @@
  * Plays a full-screen reveal for newly obtained relics on the galaxy map, then puts each relic
  * back and records it as seen. StartIntroduction blocks input, fades out the main UI and flies the
  * camera to the alliance's master object. On arrival, the RelicIntroductionManager queue supplies
- * modules whose IntroduceRelic coroutines run one after another, each chaining the next. Each
+ * modules, and PlayIntroductions runs their IntroduceRelic coroutines one after another. Each
  * reveal moves the relic graphics onto a world-space UI layer, zooms them in at screen centre with
- * a firework and text, and zooms them back out. When the queue is empty, input, map info and UI
- * are restored and the ended modules are destroyed.
+ * a firework and text, and zooms them back out. A tap cuts the current step short, and a long
+ * press skips the rest of the batch, whose relics are then shown in place and still recorded as
+ * seen. When the queue is empty, input, map info and UI are restored and the ended modules are
+ * destroyed.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
 		private const float IntroductionTime = 1;
 		private const float DelayBetweenRelics = 1;
 		/// <summary>
+		/// Seconds, ignoring time scale, that a press must last before the rest of the batch is
+		/// skipped.
+		/// </summary>
+		private const float SkipBatchHoldTime = 0.8f;
+		/// <summary>
 		/// Layer used while the graphics are detached; the original layer, captured in the
 		/// settings, is restored afterward.
 		/// </summary>
@@ -54,6 +61,18 @@
 		/// one.
 		/// </summary>
 		private static GameObject _inputBlocker;
+
+		/// <summary>
+		/// Static, because a press can begin during one module's reveal and mature during the
+		/// next; StartIntroduction clears it for every batch.
+		/// </summary>
+		private static bool _isSkippingBatch;
+
+		/// <summary>
+		/// Unscaled time at which the current press began, or null when there is no press that
+		/// started during a reveal.
+		/// </summary>
+		private static float? _pressStartTime;
 
 		private GalaxyObject _parentObject;
 		private Transform _mainGraphics;
@@ -97,13 +116,15 @@
 		/// </summary>
 		public void StartIntroduction (Action onIntroductionDone) {
 			_onIntroductionDone = onIntroductionDone;
+			_isSkippingBatch = false;
+			_pressStartTime = null;
 			_originalRelicGraphicsSettings = GetRelicGraphicsSetting(_mainGraphics);
 
 			ToggleInputBlocker(true);
 			StartCoroutine(ToggleMainUi(false));
 
-			// The queue is started only once the camera arrives; the first dequeued module's
-			// IntroduceRelic runs on this component, not on that module.
+			// The queue is started only once the camera arrives; the IntroduceRelic coroutine of
+			// every dequeued module runs on this component, not on that module.
 			GalaxyObject parentAs = _parentObject.Data.GetMasterAllianceObject as GalaxyObject;
 			if (parentAs != null) {
 				CameraWrapper.Instance.LerpToTargetWithSpeed((Vector2)parentAs.transform.position, Common.Constants.Conf.Instance.ZoomConstant.RelicIntroductionFocuserSpeed,
@@ -112,7 +133,7 @@
 
 						RelicIntroductionModule nextIntro = _introductionManager.TryDequeueIntroduction();
 						if (nextIntro != null) {
-							StartCoroutine(nextIntro.IntroduceRelic());
+							StartCoroutine(PlayIntroductions(nextIntro));
 						}
 						else {
 							OnRelicIntroductionEnd();
@@ -129,8 +150,42 @@
 		}
 
 		/// <summary>
-		/// Reveals this module's relic, then either chains the next queued module after
-		/// DelayBetweenRelics or, when the queue is empty, restores the map.
+		/// Plays the given module and then every queued one, DelayBetweenRelics apart, and restores
+		/// the map when the queue is empty. Once the batch is being skipped, the remaining relics
+		/// are shown without animation, all in the same frame.
+		/// </summary>
+		private IEnumerator PlayIntroductions (RelicIntroductionModule intro) {
+			while (intro != null) {
+				// Checked here rather than after the reveal, because the press may also mature
+				// during the pause, when the next module has already left the queue.
+				if (_isSkippingBatch) {
+					intro.RevealWithoutIntroduction();
+				}
+				else {
+					yield return StartCoroutine(intro.IntroduceRelic());
+				}
+
+				intro = _introductionManager.TryDequeueIntroduction();
+				if (intro != null && !_isSkippingBatch) {
+					yield return StartCoroutine(WaitUnlessSkipped(DelayBetweenRelics));
+				}
+			}
+
+			// A finger that is still down from skipping must not carry over into the map gestures.
+			while (UnityEngine.Input.GetMouseButton(0)) {
+				yield return null;
+			}
+
+			// Started on the parent object rather than here, so the completion coroutine keeps
+			// running while it destroys the modules collected in CleanUpTrash.
+			_parentObject.StartCoroutine(OnRelicIntroductionCompletedCoroutine());
+
+			Events.Fire(new GameEvents.InheritedGameEvents.RelicEvents.RelicIntroductionEndedEvent());
+		}
+
+		/// <summary>
+		/// Reveals this module's relic and puts it back; PlayIntroductions decides what follows.
+		/// Each step ends early on a tap.
 		/// </summary>
 		private IEnumerator IntroduceRelic () {
 			ToggleTouchInteraction(false);
@@ -143,37 +198,29 @@
 
 			yield return StartCoroutine(ShowFullScreenRelicGraphics());
 
-			yield return new WaitForSeconds(IntroductionTime);
+			yield return StartCoroutine(WaitUnlessSkipped(IntroductionTime));
 
 			FadeTextCanvas();
 			float time = 0;
 			float progress = 0;
-			// Runs until the zoom-out curve reaches 1, so the curve must end at or above 1.
+			// Runs until the zoom-out curve reaches 1 or the player skips it. Without a skip
+			// nothing else ends the loop, so the curve must end at or above 1.
 			while (progress < 1.0f) {
 				time += Time.deltaTime;
 				progress = _relicShape.RelicIntroductionZoomOutCurve.Evaluate(time);
 				MoveRelicPosition(progress);
 
 				yield return null;
-			}
-
-			// Ends this relic before checking the queue, so it is already reattached, marked seen
-			// and collected as ended when the next one starts.
+
+				if (PollSkipInput()) {
+					break;
+				}
+			}
+
+			// Ends this relic before PlayIntroductions checks the queue, so it is already
+			// reattached, marked seen and collected as ended when the next one starts. It also
+			// puts the relic in its final place when the zoom-out was cut short.
 			EndRelicIntroduction();
-			RelicIntroductionModule nextIntro = _introductionManager.TryDequeueIntroduction();
-			if (nextIntro == null) {
-				// Started on the parent object rather than here, so the completion coroutine keeps
-				// running while it destroys the modules collected in CleanUpTrash.
-				_parentObject.StartCoroutine(OnRelicIntroductionCompletedCoroutine());
-
-				Events.Fire(new GameEvents.InheritedGameEvents.RelicEvents.RelicIntroductionEndedEvent());
-			}
-			else {
-				yield return new WaitForSeconds(DelayBetweenRelics);
-				// Waiting on the next module nests the chain, so this coroutine only finishes
-				// after every later relic has.
-				yield return StartCoroutine(nextIntro.IntroduceRelic());
-			}
 		}
 
 		/// <summary>
@@ -196,6 +243,52 @@
 				mainUiPanel.alpha = alpha;
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Waits for the given scaled time, or until the player skips the wait.
+		/// </summary>
+		private IEnumerator WaitUnlessSkipped (float seconds) {
+			float time = 0;
+			while (time < seconds) {
+				yield return null;
+				time += Time.deltaTime;
+
+				if (PollSkipInput()) {
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the current step should end now, and notes when a press has lasted
+		/// long enough to skip the batch. Call it once per frame and only after a yield: a tap
+		/// counts for its whole frame, so polling before the first yield of a step would let one
+		/// tap end two steps.
+		/// </summary>
+		private bool PollSkipInput () {
+			bool isTapped = UnityEngine.Input.GetMouseButtonDown(0);
+			if (isTapped) {
+				_pressStartTime = Time.unscaledTime;
+			}
+			else if (!UnityEngine.Input.GetMouseButton(0)) {
+				_pressStartTime = null;
+			}
+			else if (_pressStartTime.HasValue && Time.unscaledTime - _pressStartTime.Value >= SkipBatchHoldTime) {
+				_isSkippingBatch = true;
+			}
+
+			return isTapped || _isSkippingBatch;
+		}
+
+		/// <summary>
+		/// Shows the relic in place and ends it like a played one. The settings are captured first
+		/// because EndRelicIntroduction restores from them.
+		/// </summary>
+		private void RevealWithoutIntroduction () {
+			_originalRelicGraphicsSettings = GetRelicGraphicsSetting(_mainGraphics);
+			ToggleRelicGraphics(true);
+			EndRelicIntroduction();
 		}
 
 		/// <summary>
@@ -377,6 +470,13 @@
 				progress = _relicShape.RelicIntroductionZoomInCurve.Evaluate(time);
 				_mainGraphics.localScale = Vector3.Lerp(_originalRelicGraphicsSettings.CenterScreenScale / 2, _originalRelicGraphicsSettings.CenterScreenScale, progress);
 				yield return null;
+
+				if (PollSkipInput()) {
+					// The hold that follows shows the relic at full size, so a skipped zoom-in
+					// has to end there too.
+					_mainGraphics.localScale = _originalRelicGraphicsSettings.CenterScreenScale;
+					break;
+				}
 			}
 		}
 
